When an optional update is offered, the user can close the prompt with Back or by tapping outside it, but the calling code then waits forever. Closing the prompt that way should count as declining the update. The prompt also ties up a whole thread while it is open and cannot be used from the UI thread, although the method looks asynchronous. Make it truly awaitable from any thread. Callers should then get control back while the dialog is open, and receive the answer through the returned task. Mandatory updates must stay impossible to dismiss without choosing Update.

The method is declared async and returns a task, but it waits on an AutoResetEvent with WaitOne. By the time the caller holds the returned task, the user has already answered and the calling thread has been stuck the whole time. The header comment admits the consequence: on the UI thread, the wait blocks the very thread that has to deliver the button clicks.

The worse problem is which paths release the wait. Only two handlers call resetEvent.Set, one for Update and one for the negative button. Yet the builder gets SetCancelable(arg.IsOptional), so an optional prompt can also be closed with Back and, by the platform's default, with a tap outside. Neither route touches a button, so nothing signals the event and WaitOne never returns. The existing comment only vouches for the mandatory case, where Update really is the single way out.

Take an argument with IsOptional true and a user who presses Back. Today the dialog disappears, the event stays unsignalled, and the calling thread is parked for the life of the process with no result. Under the new lines the dialog raises its cancel event, the handler records a choice with ExecuteUpdate false, and the caller resumes with the same answer it would get from the negative button.

Now take IsOptional false and a user who presses Back before tapping Update. The dialog is not cancelable, so Back does nothing both today and afterwards. The tap on Update then produces ExecuteUpdate true, as it does now. The difference is that no thread is held in between; the caller has a pending task.

One narrow fix would be to keep the event and signal it from a cancel handler too. That cures the hang, but it leaves an async method that blocks and a rule about threads that each caller has to remember. Wrapping WaitOne in Task.Run would spare the caller but still park a pool thread for as long as the dialog stays open. A TaskCompletionSource fits better: the handlers already act as the signalling side, and the method only needs something to await in place of the event.

I create the source with RunContinuationsAsynchronously. Without it, TrySetResult in a click handler could run the waiting code inline on the UI thread, inside the dialog callback. Today the handler merely signals and returns, and the waiting code proceeds elsewhere, so I want to keep that separation. If the method is called from the UI thread, the await brings the continuation back there through the usual synchronization context, but as separately posted work.

Cancellation belongs on the cancel event rather than on the dismiss event. Dismiss is also raised when the button handlers call dialog.Dismiss, so a dismiss handler would have to work out whether a button had already answered. Cancel is raised only when the dialog is cancelled, and the explicit Dismiss calls do not trigger it. I attach the handler before Show so that there is no moment at which the prompt is visible but a cancellation would go unheard, and only when arg.IsOptional is true, matching the condition passed to SetCancelable.

There are now three places that can answer, so a small private helper builds the result message and completes the source. It uses TrySetResult, because two quick taps on Update could queue two clicks before the dialog has gone, and SetResult would throw on the second. The event tolerated a repeated Set, and the replacement should be as forgiving. Building the message there also means there is no shared resultMsg written on one thread and read on another, so the comment explaining that ordering has no purpose any more.

The See notes button keeps its behaviour. Its handler opens the VersionInfoURL and neither dismisses the dialog nor answers, so the caller goes on waiting for a real choice. I only reword its comment, because there is no event left to signal. The header comment needs more care, since its claim that the method must run off the UI thread stops being true. What remains true is that blocking on the returned task from the UI thread would still stop the clicks from arriving, and I say so there.

For callers, the signature stays the same, so code that awaits the method keeps compiling and gets the same kind of result. The noticeable difference is timing: control comes back while the dialog is still open. Code that ignored the task and relied on the call itself to block would now run ahead; I expect that is unlikely given the return type, but it is worth checking. A worker thread that blocks on the task's result still gets its answer. The System.Threading import served the AutoResetEvent, and the task types come from System.Threading.Tasks, so I drop the former.

One limit remains. If the activity is destroyed while the prompt is open, probably neither a click nor a cancel arrives, and the task stays pending. That is milder than a blocked thread, but it is not an answer. Resolving it would mean following the activity's lifecycle and deciding what a recreated activity should do with an open prompt, which is a separate question from how the user closes the dialog, so I leave it out.

A device test should pin down each way out. With an optional argument, Back and an outside tap should both complete the task with ExecuteUpdate false, the negative button should do the same, and Update should give true. With a mandatory argument, Back should leave the dialog up and the task incomplete until Update is tapped. Another case should call the method on the UI thread, check that it returns an incomplete task, and then click Update. Tapping See notes first should leave the task incomplete, and a double click on Update should complete it once without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows an app update prompt built from localized texts and blocks the calling thread until the
- * user decides, returning the choice in a NotificationUpdateResultMessage. The dialog is created
- * and shown through RunOnUiThread, and its button handlers signal an AutoResetEvent that the
- * caller waits on. The method must therefore run off the UI thread. Called on the UI thread, the
- * wait would block the very thread that has to handle the button clicks.
+ * Shows an app update prompt built from localized texts and waits asynchronously until the user
+ * decides, returning the choice in a NotificationUpdateResultMessage. The dialog is created and
+ * shown through RunOnUiThread, and its button and cancel handlers complete the task that the
+ * caller awaits. No thread is held while the dialog is open, so the method may be called from the
+ * UI thread or from any other. Blocking on the returned task from the UI thread would still stop
+ * the very thread that has to handle the button clicks.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,6 @@
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Localization;
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
-using System.Threading;
 using Xamarin.Essentials;
 
 namespace PelviDor.Mobile.Application.Droid.Views.Base
@@ -27,10 +27,10 @@
             ITextLanguageBinder textSource,  
             NotificationUpdateMessage arg)
         {
-            var resultMsg = new NotificationUpdateResultMessage();
-            // Starts unsignalled; only the Update and No thanks handlers set it, which releases
-            // the WaitOne below.
-            var resetEvent = new AutoResetEvent(false);
+            // Completed by the first decision the user makes. Continuations run asynchronously so
+            // that the waiting code never runs inside a dialog handler on the UI thread.
+            var decision = new TaskCompletionSource<NotificationUpdateResultMessage>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(mvxAppCompatActivity);
             var inflater = mvxAppCompatActivity.LayoutInflater;
@@ -53,7 +53,8 @@
             }
 
             // A mandatory update is not cancelable and gets no negative button, so pressing Update
-            // is the only way to release the wait.
+            // is the only way to complete the wait. An optional one can also be closed with Back or
+            // a tap outside, which the cancel handler below treats as declining.
             builder.SetCancelable(arg.IsOptional);
 
             // Buttons get null listeners here and real Click handlers after Show. A handler
@@ -71,6 +72,17 @@
             mvxAppCompatActivity.RunOnUiThread(() =>
             {
                 var dialog = builder.Create();
+
+                if (arg.IsOptional)
+                {
+                    // Raised for Back and for a tap outside, but not for the Dismiss calls in the
+                    // button handlers. Attached before Show so that no cancellation is missed.
+                    dialog.CancelEvent += (sender, args) =>
+                    {
+                        SetDecision(decision, false);
+                    };
+                }
+
                 dialog.Show();
 
                 // AlertDialog returns its buttons only after Show, which is why the handlers are
@@ -85,34 +97,40 @@
 
                 yesButton.Click += (sender, args) =>
                 {
-                    resultMsg.ExecuteUpdate = true;
                     dialog.Dismiss();
-                    resetEvent.Set();
+                    SetDecision(decision, true);
                 };
 
-                if (arg.IsOptional) 
-                { 
+                if (arg.IsOptional)
+                {
                     noButton.Click += (sender, args) =>
                     {
-                        resultMsg.ExecuteUpdate = false;
                         dialog.Dismiss();
-                        resetEvent.Set();
+                        SetDecision(decision, false);
                     };
                 }
 
                 neutralButton.Click += (sender, args) =>
                 {
-                    // Opens the release notes URL without dismissing or signalling, so the caller
-                    // keeps waiting for a real choice.
+                    // Opens the release notes URL without dismissing or setting a decision, so the
+                    // caller keeps waiting for a real choice.
                     _ = Browser.OpenAsync(arg.VersionInfoURL);
                 };
             });                        
 
-            // resultMsg is read only after a handler on the UI thread has written ExecuteUpdate
-            // and signalled the event.
-            resetEvent.WaitOne();
+            return await decision.Task;
+        }
 
-            return resultMsg;
+        // Hands the user's choice to the awaiting caller. Only the first choice counts; a second
+        // one, such as the second click of a fast double tap, is ignored.
+        private static void SetDecision(
+            TaskCompletionSource<NotificationUpdateResultMessage> decision,
+            bool executeUpdate)
+        {
+            decision.TrySetResult(new NotificationUpdateResultMessage
+            {
+                ExecuteUpdate = executeUpdate
+            });
         }
     }
 }
